Labels that set a custom font material write the current font's atlas into the material asset itself. Two labels sharing that material but showing different fonts overwrite each other, and the loser draws garbled glyphs. The asset also stays modified after play mode in the editor. Only the texture is carried over, so outlines and edges are scaled for the wrong atlas when sizes or padding differ.

Each label's custom material should match its own font, with the asset left untouched. It is fine that runtime changes to the asset no longer reach labels already showing it. Labels without a custom material must behave as before.

When a label has a `fontMaterial`, `OnLanguageChanged` takes the atlas from `tmpText.font.material.mainTexture`, writes it into `_MainTex` of `fontMaterial`, and then hands that same object to the label. `fontMaterial` is a serialized reference, so it normally points at a material asset and not at something the label owns. The existing comment even admits that every label sharing the material sees the write. That is the defect: a value that depends on one label's font is stored in an object that many labels share.

It is harmless only while every label using the material resolves to the same font. The class does not promise that. Each label can carry its own font overrides, and a null override falls back to the shared font on `LanguageManager.Instance`, so two labels with one material and two fonts for the same language is a setup the inspector openly allows.

Take labels A and B with the same `fontMaterial` in Japanese. A has no `fontJp` override and uses the shared font; B overrides `fontJp`. Under the present lines A runs first and `_MainTex` becomes the shared font's atlas. Then B runs and `_MainTex` becomes the override's atlas. A still lays out its glyphs with coordinates from the shared font but samples B's texture, so it shows the wrong pieces of the wrong glyphs. Which label loses depends only on which one handled the language last, so simply disabling and enabling A moves the fault over to B.

There is a quieter half to the same problem. TextMeshPro's distance field shaders do not rely on the texture alone; they also read `_GradientScale`, `_TextureWidth` and `_TextureHeight`, which describe the atlas. The present code copies only `_MainTex`. Suppose the custom material was authored against a 1024 atlas with a gradient scale of 6, and the new font has a 4096 atlas with a gradient scale of 10. Today the material ends up with the 4096 texture but still says 1024 and 6, so edge softness and outline width are computed for an atlas that is no longer there. With the new lines the label's material says 4096 and 10, in agreement with its texture.

The fix is to treat `fontMaterial` as a template. Each label makes its own `Material` from it, puts the atlas data of its own font into that copy, and renders with the copy. In the A and B example, A's copy holds the shared font's atlas and B's copy holds the override's atlas, whatever the order of events. The asset is never written, which also stops the editor from keeping changes made to it during play.

I consider having one copy per pair of material and font, shared between labels. That would save some materials and let such labels batch together, but it needs a static table, reference counting and a rule for when an entry may be destroyed. For a component whose job is to keep one label in step with the language, ownership by the label is much easier to get right. The cost is real, though: labels that used to share the asset now have separate materials and will probably not batch with each other. I accept that, because the sharing is exactly what makes the result wrong.

Another option is to read `tmpText.fontMaterial` and alter the instance TextMeshPro returns. That instance derives from whatever material the label holds at the time, which after a font change may be the font's default material and not the custom one, so the styling could be lost. Building from `fontMaterial` directly avoids that question.

I also have to choose between updating one copy in place and building a new one when the font changes. I prefer a new one. TextMeshPro probably keys the variants it derives for masked UI text on the identity of the base material, so altering the same object could leave a stale variant with the old atlas. A fresh material avoids depending on that. To keep re-enabling cheap, the label remembers in `labelMaterialFont` which font the copy belongs to; if the font is the same, it only assigns the existing copy again.

Lifetime matters now, because Unity does not collect materials created from script just because nothing refers to them. When the font changes, the new copy is assigned first and the previous one is destroyed afterwards, so the label is never left pointing at a material already marked for destruction. The last copy is destroyed in `OnDestroy`. I do not release it in `OnDisable`, since the label may be enabled again in the same language and can then reuse it. One consequence is that destroying only this component while keeping the text object would leave the text without its material. That is probably not something the project does, but it is worth checking.

A custom material may use a bitmap shader that lacks the distance field properties, and so may the font's material. Reading a missing float makes Unity log an error, so each value is copied only if both materials have it. I deliberately leave the weight settings alone: they affect how heavy the text looks, and a designer may have set them on the custom material on purpose. Atlas size and gradient scale are facts about the texture, not styling choices.

Callers keep what they have. Elsewhere in the program `LocalizeText` is fetched or held and its `localizationKey` is assigned; that field and the public `OnLanguageChanged` keep their names and signatures, and the lookup by key still follows the material step. A label with no `fontMaterial` still skips the material step entirely. What does change is that code altering the custom material asset at runtime no longer affects labels that already have a copy, which follows directly from giving them their own.

A play mode test should create two labels with one `fontMaterial` and different fonts for the same language, enable both, and check that each label's material has the atlas texture of its own font while the source material's `_MainTex` is unchanged. It should then switch language and check the texture, `_GradientScale`, `_TextureWidth` and `_TextureHeight` against the new font's material. Two smaller cases are useful as well: re-enabling in the same language keeps the same material object, and destroying the label also destroys its copy by the next frame.

@@ -3,6 +3,8 @@
  * subscribes to LanguageManager.LanguageChanged and applies the language at once; OnDisable
  * unsubscribes, so disabled labels do not update but are brought up to date when enabled again.
  * Awake caches the TMP_Text before OnEnable runs.
+ * A custom material is only a template: each label renders with its own copy, rebuilt when its font
+ * changes and released in OnDestroy, so the material asset is never written to.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Per-label overrides; each null font falls back to the matching shared font on
-    /// LanguageManager.Instance.
+    /// LanguageManager.Instance. The material is copied per label, so labels with different fonts
+    /// can share one asset.
     /// </summary>
     [SerializeField] private Material fontMaterial;
     [SerializeField] private TMP_FontAsset fontKo;
@@ -24,6 +27,10 @@
     [SerializeField] private TMP_FontAsset fontEn;
 
     private TMP_Text tmpText;
+
+    // This label's own copy of fontMaterial, and the font whose atlas it was built for.
+    private Material labelMaterial;
+    private TMP_FontAsset labelMaterialFont;
 
     private void Awake()
     {
@@ -39,6 +46,15 @@
     private void OnDisable()
     {
         LanguageManager.LanguageChanged -= OnLanguageChanged;
+    }
+
+    private void OnDestroy()
+    {
+        // Materials created from script are not collected with the object that made them.
+        if (labelMaterial != null)
+        {
+            Destroy(labelMaterial);
+        }
     }
 
     public void OnLanguageChanged()
@@ -102,14 +118,10 @@
                 break;
         }
 
-        // The font atlas texture is copied into the custom material's _MainTex so its glyphs match
-        // the new font; this writes to the material asset, so every label sharing it sees the
-        // change.
+        // The custom material has to describe the atlas of the font chosen above.
         if (fontMaterial != null)
         {
-            fontMaterial.SetTexture("_MainTex", tmpText.font.material.mainTexture);
-
-            tmpText.fontMaterial = fontMaterial;
+            ApplyLabelMaterial();
         }
 
         // With no key the label keeps its authored text and only the font changes.
@@ -118,4 +130,53 @@
             tmpText.text = LocalizationData.Get(localizationKey);
         }
     }
+
+    /// <summary>
+    /// Gives the label its own copy of fontMaterial, built for the font it shows now. The copy is
+    /// reused as long as the font stays the same.
+    /// </summary>
+    private void ApplyLabelMaterial()
+    {
+        TMP_FontAsset font = tmpText.font;
+
+        if (labelMaterial != null && labelMaterialFont == font)
+        {
+            tmpText.fontMaterial = labelMaterial;
+            return;
+        }
+
+        Material previousMaterial = labelMaterial;
+
+        labelMaterial = CreateLabelMaterial(font.material);
+        labelMaterialFont = font;
+        tmpText.fontMaterial = labelMaterial;
+
+        // Destroyed only after the label has let go of it.
+        if (previousMaterial != null)
+        {
+            Destroy(previousMaterial);
+        }
+    }
+
+    private Material CreateLabelMaterial(Material atlasMaterial)
+    {
+        Material material = new Material(fontMaterial);
+
+        // The distance field shaders need the atlas size and gradient scale as well as the texture.
+        material.SetTexture("_MainTex", atlasMaterial.mainTexture);
+        CopyFloat(atlasMaterial, material, "_GradientScale");
+        CopyFloat(atlasMaterial, material, "_TextureWidth");
+        CopyFloat(atlasMaterial, material, "_TextureHeight");
+
+        return material;
+    }
+
+    // Bitmap font shaders lack the distance field properties, so both sides are checked.
+    private static void CopyFloat(Material source, Material target, string propertyName)
+    {
+        if (source.HasProperty(propertyName) && target.HasProperty(propertyName))
+        {
+            target.SetFloat(propertyName, source.GetFloat(propertyName));
+        }
+    }
 }
